In the disk management form, pressing search queries the device for its files, but the names in the reply never reach the file list. The list is also where export takes its selection, so it gets nothing from a search to offer.

After a search, the list should show each file on the device, numbered, with its name in the column export reads. Files already checked should stay checked when the list is refreshed, and a listing with no files should empty it. Searching repeatedly should not make one reply get handled several times.

The search path breaks at its last step. btnSearch_Click hooks ShowFileQueryResult and sends the query, the reply is cut into fileInfos, and UpdateFileGridInfos receives that array. There it checks for a null or empty array, checks IsHandleCreated, and posts a delegate to the UI thread whose body is empty. The names get as far as the UI thread and are dropped there, so a successful search leaves lvFileList exactly as it was.

This matters because export depends on the same control. btnExportFile_Click takes lvFileList.CheckedItems, warns when nothing is checked, and otherwise reads SubItems[1].Text of every checked row as the device file name for the handshake. That gives me the layout the rows must have: the name belongs in the second column. The first column is free for a running number, which probably suits the column headers, though the form's layout should be checked for that.

The array handed over is not clean enough to show as it stands. It has mecLine - runLine - 1 entries, copied from runLine + 1 onwards, and the split on carriage return and line feed leaves blank entries between the real ones. Suppose lines holds A, "", Run, "", f1, "", x.mec, with runLine at 2 and mecLine at 6. Then fileInfos is "", f1, "". One row per entry would give three rows, two of them without a name, and checking one of those would send an empty file name to the device.

So I trim each entry and keep only those with text left, in a small helper called where the array is passed on. For the example, UpdateFileGridInfos then receives just f1. Under the present lines it receives three entries and the list does not change; under the new ones the list ends up with a single row reading 1 and f1. Doing the filtering before the post keeps the UI work down to building rows, and the markers and the copy stay as they are.

I treat the whole trimmed line as the file name. If the device appends a size or a date to each line, that text would end up in the name column and in the export request, so this has to be checked against a real listing. I prefer not to guess at a separator: cutting at the first space would silently damage any name containing one, whereas a line shown in full makes an unexpected format obvious on screen.

Filtering makes the empty case meaningful. With Run at index 2 and x.mec at index 4, the single entry between them is blank, so no names remain. The present guard returns for an array of length zero, which would leave rows from an earlier search standing although the device now reports no files. I narrow the guard to null only. Null still means there is no listing and leaves the rows alone, while an empty array clears them.

Rebuilding the rows would throw away the user's checks, which is irritating when somebody searches again halfway through choosing. FillFileList therefore collects the checked names before it clears the items, and checks every new row whose name is among them. If f1 and f2 are listed with f2 checked, and the next reply holds f1, f2 and f3, the result is three rows with only f2 checked. A checked file that has gone from the device simply disappears.

Collecting checked names is precisely what the loop in btnExportFile_Click does already, so I move it into GetCheckedFileNames and use it in both places. That leaves one spot that reads names back from column one. Export behaves as before: an empty result still shows the same warning and returns, and otherwise fileNames holds the same texts in the same order. The alternative, a second loop in the fill code, would let the two readings of the column drift apart.

Threading needs no new mechanism. UpdateFileGridInfos already posts through BeginInvoke once a handle exists, and I fill the list inside that posted delegate, so the control is touched only on the UI thread. The checked names are read there as well, at the moment of the rebuild, which means a box checked while the query is still running is respected. I wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, so a long listing does not flicker and a failure cannot leave painting suspended.

There is also the hooking in btnSearch_Click. Every press adds ShowFileQueryResult to SendFileInfoList again, so after three searches one reply runs the handler three times. Until now that had little effect on the list, but with real rows it means three rebuilds for a single answer. Removing the handler immediately before adding it keeps it at one. Delegates compare by target and method, so a freshly constructed Action removes the earlier one, and on the first press the removal does nothing.

Unhooking inside the reply handler after the first answer would be another way to stop the repetition. I avoid it because a reply may well arrive in more than one event, and the form would then miss the later part. Hooking in the load handler instead would tie the subscription to the link being open at that moment, while the search button checks the link on every press. Remove-then-add keeps the present timing, with the handler in place before the query goes out.

A test should pin the entries "", f1, "" to one row with 1 in the first column and f1 in the second, and entries that are all blank to an empty list. It should also refresh with one name checked and confirm that only that name is checked afterwards, and that export then picks up exactly that text. Raising one reply after two presses of search should run the handler once. The form is opened from the main form with a device passed in, and nothing about that call changes.

@@ -1,12 +1,14 @@
 /*
  * Lets a form drive a device's storage over its open communication link. On load it asks the
- * device to open its disk. The search button asks for the file list. Export asks for the checked
+ * device to open its disk. The search button asks for the file list, and the reply fills the
+ * list in which the user checks files. Export asks for the checked
  * files to be sent to a chosen folder. Each request first hooks form methods onto the device's
  * data-analyzer events, then calls the matching analyzer method with the link, so replies arrive
  * through those handlers. Handlers that touch controls hand the work to the UI thread with
  * BeginInvoke.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,6 +33,9 @@
                     // progress. The list handler is hooked before the query is sent so the reply
                     // is not missed.
                     adcpDevice.DataAnalyzer.SendingStrs -= new Action<string[], int>(ShowStorageProgressTip);
+                    // Unhooking first keeps a single list handler however often the user searches,
+                    // so one reply fills the list once.
+                    adcpDevice.DataAnalyzer.SendFileInfoList -= new Action<string>(ShowFileQueryResult);
                     adcpDevice.DataAnalyzer.SendFileInfoList += new Action<string>(ShowFileQueryResult);
                     adcpDevice.DataAnalyzer.DiskFileNamesQuery(adcpDevice.Comm);
                 }
@@ -77,15 +82,17 @@
                 {
                     fileInfos = new string[mecLine - runLine - 1];
                     Array.Copy(lines, runLine + 1, fileInfos, 0, fileInfos.Length);
-                    UpdateFileGridInfos(fileInfos);
+                    // Only the entries with text are files; the blank ones come from the split.
+                    UpdateFileGridInfos(GetListedFileNames(fileInfos));
                 }
             }
         }
 
         private void UpdateFileGridInfos(string[] fileInfo)
         {
-            // A null or empty list leaves the grid untouched.
-            if (fileInfo == null || fileInfo.Length == 0)
+            // Null means there is no listing, so the grid is left untouched. An empty array is a
+            // listing without files and clears the grid.
+            if (fileInfo == null)
             {
                 return;
             }
@@ -94,33 +101,83 @@
             {
                 BeginInvoke(new EventHandler(delegate(object s, EventArgs args)
                 {
+                    FillFileList(fileInfo);
                 }));
             }
         }
 
-        private void btnExportFile_Click(object sender, EventArgs e)
-        {
-            if (directory == "")
-            {
-                MessageBox.Show("请先选择存储文件的路径！");
-                return;
-            }
-            if (!Directory.Exists(directory))
-            {
-                MessageBox.Show("选择的存储文件路径不存在");
-                return;
-            }
+        /// <summary>
+        /// Trims the entries of a listing and drops the blank ones.
+        /// </summary>
+        private static string[] GetListedFileNames(string[] fileInfos)
+        {
+            List<string> names = new List<string>();
+            foreach (string fileInfo in fileInfos)
+            {
+                string name = fileInfo.Trim();
+                if (name != "")
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows with a running number in the first column and the device file name
+        /// in the second. Must run on the UI thread.
+        /// </summary>
+        private void FillFileList(string[] fileNames)
+        {
+            // Read before the rows are cleared, so files the user has checked stay checked.
+            string[] checkedNames = GetCheckedFileNames();
+            lvFileList.BeginUpdate();
+            try
+            {
+                lvFileList.Items.Clear();
+                for (int i = 0; i < fileNames.Length; i++)
+                {
+                    ListViewItem item = new ListViewItem((i + 1).ToString());
+                    item.SubItems.Add(fileNames[i]);
+                    item.Checked = Array.IndexOf(checkedNames, fileNames[i]) >= 0;
+                    lvFileList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvFileList.EndUpdate();
+            }
+        }
+
+        private string[] GetCheckedFileNames()
+        {
+            // Each checked row's second column holds the device file name sent in the handshake.
             ListView.CheckedListViewItemCollection checkedItems = lvFileList.CheckedItems;
-            if (checkedItems.Count <= 0)
-            {
-                MessageBox.Show("请选择文件!");
-                return;
-            }
-            // Each checked row's second column holds the device file name sent in the handshake.
             string[] fileNames = new string[checkedItems.Count];
             for (int i = 0; i < checkedItems.Count; i++)
             {
                 fileNames[i] = checkedItems[i].SubItems[1].Text;
+            }
+            return fileNames;
+        }
+
+        private void btnExportFile_Click(object sender, EventArgs e)
+        {
+            if (directory == "")
+            {
+                MessageBox.Show("请先选择存储文件的路径！");
+                return;
+            }
+            if (!Directory.Exists(directory))
+            {
+                MessageBox.Show("选择的存储文件路径不存在");
+                return;
+            }
+            string[] fileNames = GetCheckedFileNames();
+            if (fileNames.Length <= 0)
+            {
+                MessageBox.Show("请选择文件!");
+                return;
             }
             // The path and selection checks come first so the user is warned even when no device
             // is attached.
